Five gimmick cases in Action_gimmick_stand (the normal and hard jewels, the key, the extension jewel, the dwarf and the beam) each carry their own copy of the same hazard contact rule. Invincible or dashing objects are ignored, light-element objects take NATRUAL damage, other objects take a type-specific damage, and a boss sometimes removes the gimmick. Several cases also repeat the same two lines that switch a gimmick off. The copies differ in small ways, so they are hard to read and will drift when a hazard gimmick is added or the rule changes. The rule should be written once, with each gimmick stating only how it differs. In-game behaviour must not change.

Action_gimmick_stand is a switch on obj.id of the gimmick. Most of it is one idea written out again and again. The jewel case (NORMAL jumps to HARD), NORMAL_KEY, JEWEL.EXTENTION, DWARF_NORMAL and F_MS_BEAM all follow the same steps. Skip if obj.invinsible is set or obj.stat equals PLAYER_STAT.DASH. If obj.element is ELEM.LIGHT_ELEMENT, call Action_damage_deal with DMG_TYPE.NATRUAL and HIT_TYPE.LIGHT. Otherwise call it with a damage type of the gimmick's own and, in some cases, dispose the gimmick when obj.Boss is set for the other object. The copies are not even written the same way. The jewel, key and dwarf use an early break. The extension jewel and the beam wrap everything in a negated if. Every one has an else branch after a block that already ends in break.

Only three things actually vary between these cases. The first is the damage type for non-light objects: EXTENSION for the jewels, IMPACT for the key, SPECIAL for the extension jewel, and NATRUAL for the dwarf and the beam. The second is whether a boss removes the gimmick: yes for the jewels, the dwarf and the beam, no for the key and the extension jewel. The third is whether the gimmick is switched off first: the jewels and the dwarf are, the others are not. The beam also refuses to hit its own obj.parent. Everything else is shared, and it is exactly the part most likely to change later, for example another exempt stat or a different hit type.

I will write the rule once as a private method of Garden that takes the gimmick index, the object index, the damage type for non-light objects, and a flag for whether a boss removes the gimmick. It returns early on invincibility or dash, and it returns early after the NATRUAL damage for light elements. Otherwise it deals the given damage and then, only when the flag is set, checks obj.Boss and calls Action_object_dispose. The boss check stays after the damage call, as it is now in each copy, so whatever Action_damage_deal does to the object happens before the boss test reads it.

The second repeated fragment is the pair of assignments obj.function[num_gim] = false and obj.func_num[num_gim] = -1. It appears in the jewel case, the dwarf, both branches of the heart, and the ice cube's non-light branch. I will make that a small method too. The savepoint case clears a previous savepoint differently: it resets gimcnt, handle, anima_grafixed and function, and leaves func_num alone. That is a different operation, so it keeps its own lines.

I considered one table keyed by id, holding the damage type, the boss flag and the deactivate flag, with a single shared branch in the switch. It would be shorter still. But the beam's parent check, the jewel's deliberate goto, and the fact that the switch also holds the heart, ice cube, savepoint and magic stick cases would make that table half the story. A reader would have to look in two places to learn what a gimmick does. A helper call in each case keeps the switch as the one place that tells what each gimmick does on contact, and each case shrinks to one or two lines that name its particular choices.

The jewel case becomes a call to switch the gimmick off, followed by the hazard call with EXTENSION and the boss flag set. Order matters here. The current comment stresses that the jewel is switched off before the invincibility and dash checks, so the deactivate call must come first. It then runs even when the helper returns without doing anything. I will keep that comment, shorten it, and fold in the note that a boss removes the jewel. The key becomes a single hazard call with IMPACT and no boss removal. Its comment now says it shares the jewels' rule but is neither switched off nor removed by a boss.

The dwarf keeps its shape: switch off first, then the hazard call with NATRUAL and the boss flag set. Today both branches deal NATRUAL, which is why the helper's light branch and its general branch give the same damage for the dwarf. The only real difference between them is that a light-element object never triggers the boss dispose, because the light branch breaks out first. The helper keeps that, because its light branch returns before the boss check.

The beam keeps its parent test in the case itself and calls the helper only when obj.parent[num_gim] differs from num_obj. The current condition reads the invincibility, stat and parent values with && and has no side effects. Testing the parent first and then the other two inside the helper gives the same result for every input. The extension jewel becomes one hazard call with SPECIAL and no boss removal. Its comment notes that, unlike the other jewels, it stays active.

The heart case turns into an if that plays the sound, disposes the gimmick and sets tempheart_get for light elements. The deactivate call follows for every object. For the light branch the order is the same as today: sound, dispose, flag, then function and func_num. Any other object only has the two fields cleared, as now, so the existing comment about the heart stays true.

In the ice cube's non-light branch the current code also assigns obj.gimcnt[num_gim] = 0. But that branch only runs when obj.gimcnt[num_gim] == 0, so the assignment has no effect. That branch becomes a single line that calls the deactivate helper under the same gimcnt test. The light branch, with its direct_X logic and the close_dir lookup, is untouched.

The magic stick case looks similar but does not fit. It tests obj.anima_grafixed on the stick, compares stat with the literal 9, compares element with 1, uses literal damage types 1 and 8 with hit type 0, and always spawns particles, plays a sound and disposes the stick. The literals do not map to names I can confirm from these lines, so I leave the case exactly as it is rather than guess that 9 is DASH or that 1 is LIGHT_ELEMENT.

Two examples. A hard jewel touched by a non-light boss that is neither invincible nor dashing is switched off now, takes EXTENSION damage and is disposed. Afterwards the deactivate call clears function and sets func_num to -1, then the helper deals EXTENSION with HIT_TYPE.LIGHT and, because the flag is true and obj.Boss is set, disposes the jewel. The outcome is the same. A key touched by a dashing object today does nothing and leaves the key active. Afterwards the helper returns at the dash test, and there is no deactivate call in that case, so again nothing happens. A beam touching its own parent does nothing before or after, because the parent test stays outside the helper.

Names callers rely on stay as they are. Action_gimmick_stand keeps its signature and is still called from the object loop with the gimmick and object indices. The two new methods are private members of the same partial class. The summary comment of Action_gimmick_stand stays accurate, and I will add a line pointing to where the shared rule now lives. All damage types, hit types, sound file names and dispose calls keep their current values and order, so no saved state or setting is touched.

For tests, the rule tests already build a Garden and set its fields through reflection, so per-gimmick outcomes can be pinned there. For each of the five hazard ids, cover invincible, dashing, light-element, plain and boss objects, and check the damage type dealt, whether function and func_num were cleared, and whether the gimmick was disposed. Also check the beam against its parent, the heart for both kinds of object, and the ice cube with gimcnt zero and non-zero.

@@ -5,7 +5,7 @@
         /// <summary>
         /// Resolves contact between gimmick num_gim and object num_obj, dispatched on the gimmick's
         /// id. Light-element objects take NATRUAL damage from hazards, and others take a
-        /// type-specific damage.
+        /// type-specific damage. The shared hazard rule lives in Action_gimmick_hazard.
         /// </summary>
         void Action_gimmick_stand(int num_gim, int num_obj)
         {
@@ -18,43 +18,16 @@
                     // HARD handling.
                     goto case (int)JEWEL.HARD;
                 case (int)JEWEL.HARD:
-                    // The jewel is deactivated before the invincibility and dash checks, so it
-                    // switches off even when no damage is dealt.
-                    obj.function[num_gim] = false;
-                    obj.func_num[num_gim] = -1;
-
-                    // Invincible or dashing objects are ignored.
-                    if (obj.invinsible[num_obj] || obj.stat[num_obj] == (int)PLAYER_STAT.DASH) break;
-                    if (obj.element[num_obj] == (int)ELEM.LIGHT_ELEMENT)
-                    {
-                        Action_damage_deal(num_obj, (int)DMG_TYPE.NATRUAL, HIT_TYPE.LIGHT);
-                        break;
-                    }
-                    else
-                    {
-                        Action_damage_deal(num_obj, (int)DMG_TYPE.EXTENSION, HIT_TYPE.LIGHT);
-                        // A boss that touches the jewel also removes it, after the damage is
-                        // applied.
-                        if (obj.Boss[num_obj]) Action_object_dispose(num_gim);
-
-                    }
-
+                    // The jewel is deactivated before the hazard rule runs, so it switches off
+                    // even when no damage is dealt. A boss that touches the jewel also removes it.
+                    Action_gimmick_deactivate(num_gim);
+                    Action_gimmick_hazard(num_gim, num_obj, (int)DMG_TYPE.EXTENSION, true);
                     break;
 
                 case (int)GIMMICKE.NORMAL_KEY:
-                    // Same invincibility and dash exemption as the jewels, but the key is never
-                    // deactivated here.
-                    if (obj.invinsible[num_obj] || obj.stat[num_obj] == (int)PLAYER_STAT.DASH) break;
-                    if (obj.element[num_obj] == (int)ELEM.LIGHT_ELEMENT)
-                    {
-                        Action_damage_deal(num_obj, (int)DMG_TYPE.NATRUAL, HIT_TYPE.LIGHT);
-                        break;
-                    }
-                    else
-                    {
-                        Action_damage_deal(num_obj, (int)DMG_TYPE.IMPACT, HIT_TYPE.LIGHT);
-                    }
-
+                    // Same hazard rule as the jewels, but the key is never deactivated here and
+                    // a boss does not remove it.
+                    Action_gimmick_hazard(num_gim, num_obj, (int)DMG_TYPE.IMPACT, false);
                     break;
 
                 case (int)GIMMICKE.NORMAL_HEART:
@@ -65,15 +38,8 @@
                         Action_se_player("power_up.wav");
                         Action_object_dispose(num_gim);
                         tempheart_get = true;
-                        obj.function[num_gim] = false;
-                        obj.func_num[num_gim] = -1;
-
                     }
-                    else
-                    {
-                        obj.function[num_gim] = false;
-                        obj.func_num[num_gim] = -1;
-                    }
+                    Action_gimmick_deactivate(num_gim);
                     break;
 
                 case (int)GIMMICKE.ICE_CUBE:
@@ -103,28 +69,13 @@
                     else
                     {
                         // Non-light contact stops the cube only if no light object has set gimcnt.
-                        if (obj.gimcnt[num_gim] == 0)
-                        {
-                            obj.function[num_gim] = false;
-                            obj.func_num[num_gim] = -1;
-                            obj.gimcnt[num_gim] = 0;
-                        }
+                        if (obj.gimcnt[num_gim] == 0) Action_gimmick_deactivate(num_gim);
                     }
                     break;
 
                 case (int)JEWEL.EXTENTION:
-                    if (!obj.invinsible[num_obj] && obj.stat[num_obj] != (int)PLAYER_STAT.DASH)
-                    {
-                        if (obj.element[num_obj] == (int)ELEM.LIGHT_ELEMENT)
-                        {
-                            Action_damage_deal(num_obj, (int)DMG_TYPE.NATRUAL, HIT_TYPE.LIGHT);
-                            break;
-                        }
-                        else
-                        {
-                            Action_damage_deal(num_obj, (int)DMG_TYPE.SPECIAL, HIT_TYPE.LIGHT);
-                        }
-                    }
+                    // Unlike the other jewels, this one stays active and a boss does not remove it.
+                    Action_gimmick_hazard(num_gim, num_obj, (int)DMG_TYPE.SPECIAL, false);
                     break;
 
                 case (int)GIMMICKE.SAVEPOINT:
@@ -158,23 +109,10 @@
                     break;
 
                 case (int)DWARFS.DWARF_NORMAL:
-                    obj.function[num_gim] = false;
-                    obj.func_num[num_gim] = -1;
-
-
-                    if (obj.invinsible[num_obj] || obj.stat[num_obj] == (int)PLAYER_STAT.DASH) break;
-                    if (obj.element[num_obj] == (int)ELEM.LIGHT_ELEMENT)
-                    {
-                        Action_damage_deal(num_obj, (int)DMG_TYPE.NATRUAL, HIT_TYPE.LIGHT);
-                        break;
-                    }
-                    else
-                    {
-                        Action_damage_deal(num_obj, (int)DMG_TYPE.NATRUAL, HIT_TYPE.LIGHT);
-                        if (obj.Boss[num_obj]) Action_object_dispose(num_gim);
-
-                    }
-
+                    // Deactivated like the jewels, deals NATRUAL damage to every object, and a
+                    // boss that touches it removes it.
+                    Action_gimmick_deactivate(num_gim);
+                    Action_gimmick_hazard(num_gim, num_obj, (int)DMG_TYPE.NATRUAL, true);
                     break;
                 case (int)WEAPON.MAGIC_STICK:
                     // Skips when the stick's anima_grafixed is set, the object is invincible, or
@@ -193,24 +131,42 @@
                     Action_object_dispose(num_gim);
                     break;
                 case (int)GIMMICKE.F_MS_BEAM:
-                    // The beam never damages its own parent.
-                    if (!obj.invinsible[num_obj] && obj.stat[num_obj] != (int)PLAYER_STAT.DASH && obj.parent[num_gim] != num_obj)
+                    // The beam never damages its own parent. A boss that it hits removes it.
+                    if (obj.parent[num_gim] != num_obj)
                     {
-                        if (obj.element[num_obj] == (int)ELEM.LIGHT_ELEMENT)
-                        {
-                            Action_damage_deal(num_obj, (int)DMG_TYPE.NATRUAL, HIT_TYPE.LIGHT);
-                            break;
-                        }
-                        else
-                        {
-                            Action_damage_deal(num_obj, (int)DMG_TYPE.NATRUAL, HIT_TYPE.LIGHT);
-                            if (obj.Boss[num_obj]) Action_object_dispose(num_gim);
-
-                        }
+                        Action_gimmick_hazard(num_gim, num_obj, (int)DMG_TYPE.NATRUAL, true);
                     }
-
                     break;
             }
         }
+
+        /// <summary>
+        /// Shared contact rule for hazard gimmicks. Invincible or dashing objects are ignored.
+        /// A light-element object takes NATRUAL damage; any other object takes dmg_type, and
+        /// when boss_removes is set a boss that takes that damage also removes the gimmick.
+        /// </summary>
+        void Action_gimmick_hazard(int num_gim, int num_obj, int dmg_type, bool boss_removes)
+        {
+            if (obj.invinsible[num_obj] || obj.stat[num_obj] == (int)PLAYER_STAT.DASH) return;
+            if (obj.element[num_obj] == (int)ELEM.LIGHT_ELEMENT)
+            {
+                Action_damage_deal(num_obj, (int)DMG_TYPE.NATRUAL, HIT_TYPE.LIGHT);
+                return;
+            }
+
+            Action_damage_deal(num_obj, dmg_type, HIT_TYPE.LIGHT);
+            // The boss check follows the damage, so the gimmick is removed after the hit is
+            // applied.
+            if (boss_removes && obj.Boss[num_obj]) Action_object_dispose(num_gim);
+        }
+
+        /// <summary>
+        /// Switches a gimmick off without removing it.
+        /// </summary>
+        void Action_gimmick_deactivate(int num_gim)
+        {
+            obj.function[num_gim] = false;
+            obj.func_num[num_gim] = -1;
+        }
     }
 }
